An address-book entry cannot say whether two of its fields were ever filled in. An unset LASTALTERDATE reads as DateTime.MinValue, and an unset XH reads as 0. So every caller has to know these sentinel values and compare against them. Even then, a sequence number of 0 that was really assigned looks the same as one that never was. The entry itself should report whether it has a real last-alteration date and whether a sequence number was given, including an explicit 0. Code that builds or saves entries could then check this directly.

Today the class is a flat record. Every property is a getter and setter pair over one private field, and the constructor does nothing. The comments already admit two gaps. LASTALTERDATE is a DateTime, so an untouched entry reports DateTime.MinValue, and callers are told to compare against that value themselves. XH is an int that defaults to 0, and its comment says outright that a real 0 cannot be told apart from an unset value. The first gap puts a sentinel comparison in every caller. The second cannot be solved by any caller at all, because once the field holds 0 nothing records how it got there.

The rest of the program fills entries from data rows with Convert.ToDateTime and Convert.ToInt32. It also copies LASTALTERDATE and XH back into rows when an entry is saved. Code that builds an entry by hand and then saves it will probably push MinValue and 0 into storage with no way to notice that they were never set. A question the entry can answer for itself fits this class's job. It is not a general utility that any record would need.

I handle the two fields differently, because their problems differ. For the date, the sentinel is already the documented meaning of "missing", so HasLastAlterDate only has to compute fLASTALTERDATE != DateTime.MinValue. It needs no extra state. An entry explicitly given MinValue also counts as dateless, and that matches the rule the existing comment sets out. For XH, a derived check such as fXH != 0 would copy the very ambiguity the comment complains about. So I add a private bool, fXHAssigned. The XH setter sets it to true, and a read-only HasXH returns it. Assigning 0 then counts as set.

I considered making XH a nullable int. That would break callers. One caller writes userinfo.XH into a DataRow, and other callers assign Convert.ToInt32 results, so changing the type alters what those lines compile to and store. Keeping XH an int and adding a read-only flag beside it leaves every existing read and write exactly as it is. Neither new property has a setter, so nothing outside the class can make the flags disagree with the fields.

Concrete values: a fresh entry reads LASTALTERDATE as 0001-01-01 00:00:00 and XH as 0, as it does now. The new flags make this explicit, with HasLastAlterDate and HasXH both false. Suppose the entry is then given XH = 0 and LASTALTERDATE = 2020-05-01. Today it looks no different from before for XH. With the change, XH still reads 0, but HasXH is true and HasLastAlterDate is true. An entry read through the row-based path gets both assignments, so it reports HasXH true even when the stored number is 0, which is correct.

Several comments become false and must be mended. The file header says each property touches only its own backing field and that nothing in the class computes values. The XH setter now also records the flag, and HasLastAlterDate computes its answer, so the header must name both. The LASTALTERDATE comment should point to HasLastAlterDate instead of telling callers to compare by hand. The XH comment should no longer claim that 0 is indistinguishable. The constructor comment stays accurate, since the new bool also starts at its default of false. I extend it to say that both flags report false on a new instance.

Nothing else changes. The getters and setters return and store the same values. No existing property is renamed or retyped. The class stays a public mutable record that callers construct with the empty constructor. Data written to rows is exactly what it was, because neither flag is stored anywhere.

A test should pin down four cases. A new instance has both flags false. Assigning XH = 0 makes HasXH true while XH still reads 0. Assigning any date other than DateTime.MinValue makes HasLastAlterDate true. Assigning DateTime.MinValue back makes it false again. HasXH stays true after that, since there is no way to unassign XH.

@@ -1,7 +1,8 @@
 /*
  * Holds one address-book entry as a plain mutable record. Each property reads and writes only its
- * own backing field, with no validation, conversion or change notification. Nothing in the class
- * computes or links values, so the code that fills an instance decides what the fields contain.
+ * own backing field, with no validation, conversion or change notification, except that assigning
+ * XH also records that a sequence number was given. HasLastAlterDate and HasXH only report whether
+ * those two fields carry a real value; the code that fills an instance decides what they contain.
  */
 using System;
 
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// DateTime is a value type, so an entry whose date is never set reports DateTime.MinValue
-        /// rather than null. Code that tests for a missing date must compare against that value.
+        /// rather than null. HasLastAlterDate reports whether the date differs from that value.
         /// </summary>
         private DateTime fLASTALTERDATE;
         public DateTime LASTALTERDATE
@@ -53,6 +54,18 @@
             set
             {
                 fLASTALTERDATE = value;
+            }
+        }
+
+        /// <summary>
+        /// True when LASTALTERDATE holds a date other than DateTime.MinValue, the value an unset
+        /// entry reports. An entry explicitly given DateTime.MinValue also counts as having no date.
+        /// </summary>
+        public bool HasLastAlterDate
+        {
+            get
+            {
+                return fLASTALTERDATE != DateTime.MinValue;
             }
         }
 
@@ -135,9 +148,10 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when never assigned, so a real 0 cannot be told apart from an unset value.
+        /// Defaults to 0 when never assigned. HasXH tells a real 0 apart from an unset value.
         /// </summary>
         private int fXH;
+        private bool fXHAssigned;
         public int XH
         {
             get
@@ -147,11 +161,24 @@
             set
             {
                 fXH = value;
+                fXHAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once XH has been assigned, including an explicit 0.
+        /// </summary>
+        public bool HasXH
+        {
+            get
+            {
+                return fXHAssigned;
             }
         }
         /// <summary>
         /// Leaves every field at its type default. The string properties start as null, not empty,
-        /// so callers should check for null before using them.
+        /// so callers should check for null before using them. HasLastAlterDate and HasXH both
+        /// report false until the matching property is given a value.
         /// </summary>
         public AddressBookInfo()
         {
